The building quest popup repeats itself. Each of the three production goals is drawn by its own copy of the same block: template lookup, label, icon, progress, click handling. The goal count that sizes the window repeats the same field checks again. The row height of 70 and the four goal icons are literals repeated in several methods.

A fix to a product row now has to be made three times, and the window size can drift from the row step. I want each rule stated once, with the popup's look and behaviour unchanged.

The popup's job is to show up to four goal rows: one build goal and three production goals. Today the three production rows are three hand-copied blocks in Web_OnGUI. Each one looks up a `_building_product` template by `quest.data.idproductN`, builds the text "生产" + count + "个" + name and passes `quest.texIcons[N]`, `quest.countN` and `quest.data.idproductN_count` to drawGoal. It then calls ProductBuilding when the row is clicked. The blocks differ only in the digit N and the icon index, which is N.

The same pattern shows up just above, where goalcount is computed. There is one `if` for `idbuilding` and then three near-identical `if`s for `idproduct1` to `idproduct3`. Any rule about which slots count has to be kept in step across both places by hand.

Two numbers are also repeated across methods. The window height is `200 + goalcount * 70`, and drawGoal advances `rc.y += 70`. A comment ties the two together only by promising they are "the same step". The icon count 4 appears as a loop bound in both MyLoading and AssetLoaded, and those loops must agree with each other and with the texIcons indices used when drawing.

I want each of these stated once. For the product goals, I gather the per-slot values into three parallel local arrays at the top of Web_OnGUI: `productIds`, `productMaxes` and `productCounts`, built from `quest.data.idproduct1..3`, `quest.data.idproduct1..3_count` and `quest.count1..3`. One loop over those arrays then serves both the goal count and the drawing of the rows. The build goal stays separate because it is genuinely different: it uses a `_building` template, a fixed max of 1 and a progress-derived count, and it calls into BuildingUI.

I declare the arrays with `var` and `new[] { ... }`, which avoids naming the element types. I do not know those types from here. They could be int, uint or something narrower, and the only uses I can rely on are the ones already in this file. The ids are compared to 0 and passed to Global.getTemplate. The counts and maxes are passed as the `int` parameters of drawGoal and concatenated into a string. An implicitly typed array keeps exactly the field's type, so every one of those uses compiles and converts exactly as it does now. This holds as long as the three fields of each group share a type, which seems very likely given how uniformly they are used.

The file suggests another route: a helper method taking the id, count, max and icon index as parameters. It reads nicely, but its signature would have to commit to concrete types for the ids and counts. A guess there could add a narrowing or widening conversion the current code does not have, or fail to compile against Global.getTemplate. The same objection applies to an accessor that switches on a slot number and returns the field. Local inferred arrays carry no such risk.

The arrays are rebuilt on every OnGUI call, so they add three tiny allocations per call. Web_OnGUI already concatenates several strings per call for the labels, so this adds little beyond what is already there. I accept that in exchange for not having to name the types.

The loop must keep what the three blocks did, in the same order. Each iteration looks up the template for `productIds[i]`. It draws only if the template is non-null, passes `quest.texIcons[i + 1]` so slot 0 still gets icon 1, and calls ProductBuilding on click. Because drawGoal is reached only when `bp != null`, and drawGoal itself returns early without moving rc when max is 0, the vertical position of each row stays as before. The `&&` short-circuit is kept, so a missing template still skips drawGoal entirely.

For the numbers, I add two constants next to the texture fields. `goalIconCount = 4` becomes the bound of the MyLoading and AssetLoaded loops. Those loops still use `byte i`, as the file already does, and a `const byte` bound compares cleanly. `goalRowHeight = 70` is used both in the height formula and in drawGoal's `rc.y +=`. The window size and the row step can then no longer disagree. The comment above `h` is reworded to name the constant. Its worked example stays true, because 200 + 2 * 70 is still 340.

A first example is a quest with `idbuilding` set, `idproduct1` set, `idproduct1_count` of 5 and the other two product ids 0. Today goalcount is 1 from the building check plus 1 from product 1, so h is 200 + 2 * 70 = 340. The build row is drawn at y 80 and the product row at 150, and products 2 and 3 have no template, so nothing more is drawn. With the loop, goalcount starts at 1 for the building. The loop adds 1 for `productIds[0]` and nothing for the two zeros, so h is again 340. Iteration 0 draws "生产5个…" with texIcons[1] at y 150, and iterations 1 and 2 find no template.

A second case shows a quirk I deliberately keep. Suppose `idproduct2` is non-zero but `idproduct2_count` is 0. The current goalcount counts it, so the window is 70 taller. drawGoal then returns at once without drawing or moving rc, which leaves an empty band. The loop counts `productIds[1] != 0` the same way and passes `productMaxes[1]` of 0 the same way, so the window keeps the same height and the same gap. Changing that would be a behaviour fix, not the simplification asked for here.

Nothing outside this class should notice. The public surface is MyLoading(BuildingQuest), which CapitalUI calls after fetching the component that Scene attaches. It keeps its signature and still queues "ui_building" plus four icons named by `quest.getIconName(i)` for i from 0 to 3. AssetLoaded still fills `quest.texIcons[0..3]`. The existing comment in MyLoading about icon indices stays accurate, since the product loop still maps slot i to texIcons[i + 1].

To pin this down, a test or a manual check should open a quest with all three products set and confirm several things. The three rows appear in order 1, 2, 3 with icons 1, 2, 3 and the right count/max text. Clicking an unfinished product row opens the construct, harvest or product screen for that product's building, as before. A finished row, where count equals max, turns green and ignores clicks. The window height should match 200 plus 70 per non-zero id. A second check with only a build goal should show h of 270 and no product rows.

@@ -17,6 +17,11 @@
 	Texture2D texQuest;
 	Texture2D texCircle;
 
+	// One icon for the build goal and one for each of the three product goals.
+	const byte goalIconCount = 4;
+	// Height of one goal row; used both for the window size and for the row step in drawGoal.
+	const int goalRowHeight = 70;
+
 	public BuildingQuestUI()
 	{
 	}
@@ -39,7 +44,7 @@
 		AddAsset("ui_building");
 		// Icon 0 belongs to the build goal and icons 1 to 3 to the product goals, matching the
 		// texIcons indices used in Web_OnGUI.
-		for (byte i = 0; i < 4; i++)
+		for (byte i = 0; i < goalIconCount; i++)
 		{
 			AddAssetSub(quest.getIconName(i));
 		}
@@ -57,7 +62,7 @@
 
 	protected override void AssetLoaded(string AssetName)
 	{
-		for (byte i = 0; i < 4; i++)
+		for (byte i = 0; i < goalIconCount; i++)
 		{
 			quest.texIcons[i] = BaseAsset.LoadTexture(quest.getIconName(i));
 		}
@@ -78,19 +83,23 @@
 
 	protected override void Web_OnGUI()
 	{
+		// Slot i of these arrays is product goal i + 1, drawn with quest.texIcons[i + 1].
+		var productIds = new[] { quest.data.idproduct1, quest.data.idproduct2, quest.data.idproduct3 };
+		var productMaxes = new[] { quest.data.idproduct1_count, quest.data.idproduct2_count, quest.data.idproduct3_count };
+		var productCounts = new[] { quest.count1, quest.count2, quest.count3 };
+
 		int goalcount = 0;
 		if (quest.data.idbuilding != 0)
 			goalcount++;
-		if (quest.data.idproduct1 != 0)
-			goalcount++;
-		if (quest.data.idproduct2 != 0)
-			goalcount++;
-		if (quest.data.idproduct3 != 0)
-			goalcount++;
-
-		// Each goal row takes 70, the same step drawGoal uses; a build goal plus one product goal
-		// gives 340.
-		int h = 200 + goalcount * 70;
+		for (int i = 0; i < productIds.Length; i++)
+		{
+			if (productIds[i] != 0)
+				goalcount++;
+		}
+
+		// Each goal row takes goalRowHeight, the same step drawGoal uses; a build goal plus one
+		// product goal gives 340.
+		int h = 200 + goalcount * goalRowHeight;
 
 		if (!BeginGUI(373, h, __BaseUI.UIDepth_Sub, __BaseUI._bgStyle, null))
 			return;
@@ -122,34 +131,17 @@
 			}
 		}
 		
-		_building_product bp = Global.getTemplate("building_product", quest.data.idproduct1) as _building_product;
-		if (bp != null && drawGoal(ref rc, 
-		          "生产" + quest.data.idproduct1_count + "个" + bp.name, 
-		          quest.texIcons[1],
-		          quest.count1, 
-		          quest.data.idproduct1_count))
-		{
-			ProductBuilding(bp);
-		}
-		
-		bp = Global.getTemplate("building_product", quest.data.idproduct2) as _building_product;
-		if (bp != null && drawGoal(ref rc, 
-		          "生产" + quest.data.idproduct2_count + "个" + bp.name,
-		          quest.texIcons[2],
-		          quest.count2, 
-		          quest.data.idproduct2_count))
-		{
-			ProductBuilding(bp);
-		}
-		
-		bp = Global.getTemplate("building_product", quest.data.idproduct3) as _building_product;
-		if (bp != null && drawGoal(ref rc, 
-		          "生产" + quest.data.idproduct3_count + "个" + bp.name,
-		          quest.texIcons[3],
-		          quest.count3, 
-		          quest.data.idproduct3_count))
-		{
-			ProductBuilding(bp);
+		for (int i = 0; i < productIds.Length; i++)
+		{
+			_building_product bp = Global.getTemplate("building_product", productIds[i]) as _building_product;
+			if (bp != null && drawGoal(ref rc,
+			                           "生产" + productMaxes[i] + "个" + bp.name,
+			                           quest.texIcons[i + 1],
+			                           productCounts[i],
+			                           productMaxes[i]))
+			{
+				ProductBuilding(bp);
+			}
 		}
 
 		BeginGroup(_rect(20, h - 100, w - 40, 30));
@@ -205,7 +197,7 @@
 			ret = true;
 		}
 
-		rc.y += 70;
+		rc.y += goalRowHeight;
 		return ret;
 	}
 
